Replacing text only works through the static call, which always runs with no flags. Someone who has set up a pattern to ignore case, or to treat line breaks specially, can search with it but cannot replace with it. The replacement is also one fixed string, so text that depends on what matched cannot be produced, nor can replacing stop after the first few matches. A configured pattern should support replacement under its own flags, with either fixed text or text computed per match, the latter with an optional limit. Existing static calls must give the same results as now.

The flags constructor does careful work to turn an integer into RegexOptions, but only searching benefits from it. The static Replace creates its own PatternReplacer with a literal 0, asks that object for matches, and either returns the input when c() is false or returns what w gives for the replacement. Nothing lets a caller bring a replacer that already has flags, so the options stop mattering as soon as the goal is to change text instead of finding it.

The replacement logic itself does not depend on the flags being 0. It needs an input, a replacement and a set of matches, and Matches already produces that set with the stored pattern and options. So the natural home for the logic is an instance method, and the static call becomes a thin entry that builds the flagless replacer and delegates. I prefer this to a further static method taking a flags integer, because that would repeat the constructor's parameters and still leave a configured object unable to replace.

For fixed text I keep going through c() and w instead of calling Regex.Replace directly. The syntax that w accepts inside a replacement string still has to be checked, and it may differ from the platform's dollar notation. Swapping the engine underneath could silently change what existing static callers get. Moving the same two calls, in the same order and with the same early return of the input, avoids that question entirely.

Computed text is a different case, because the callback returns finished text and no replacement syntax is involved. There the platform's Regex.Replace with a MatchEvaluator fits well: it inserts the returned string literally and also accepts a maximum count. Building the result by hand from match positions would only reproduce that. I construct the Regex from the same pattern and options fields, so both forms of replacement follow the same flags as Matches, including the culture-invariant option that the constructor always adds.

Take the pattern "ref", the input "Ref and REF" and the replacement "X". The static call uses flags 0, so nothing matches and "Ref and REF" comes back; that stays so. Today a replacer built with flags 4 finds both words, yet offers no way to replace them. With the new instance method the same object passes its two matches on to w, which probably gives "X and X".

For the callback form, take the pattern "[0-9]+", the input "a1b22" and a callback that puts square brackets around the match. A limit of -1 gives "a[1]b[22]", a limit of 1 gives "a[1]b22", and a limit of 0 leaves "a1b22" alone. Those meanings of -1 and 0 are the platform's own, so I document them and do not invent another convention. Anything below -1 raises ArgumentOutOfRangeException from the platform, which is a reasonable answer to a meaningless limit.

Sharing the name Replace is safe for overload resolution. The static form takes three strings, the fixed-text instance form takes two, and the callback form ends in an integer, so a present call with three strings can only bind to the static one. The comments need attention too: the opening description says the static method itself consults the MatchSet, which will no longer be true directly, and the flags description should say which operations the flags govern.

Tests should pin the static call first, with a matching and a non-matching input, to show its results hold. After that I want the case-insensitive example on an instance, a Singleline pattern such as "a.b" across a line break, and the three limits above. One more case should have the callback return "$1" and expect those two characters literally in the result, since that is the real difference between computed text and a replacement string.

@@ -1,8 +1,10 @@
 /*
  * Runs regular-expression searches and replacements: a pattern and a bit-flag integer are kept,
  * the flags become RegexOptions, and Matches wraps Regex.Matches results with the input in a
- * MatchSet. The static Replace builds an instance with no flags, then either returns the input or
- * asks the MatchSet to produce the replaced text.
+ * MatchSet. The instance Replace methods work under the instance's own flags: one either returns
+ * the input or asks the MatchSet to produce the replaced text, the other takes the text for each
+ * match from a callback and can stop after a given number of matches. The static Replace builds an
+ * instance with no flags and hands the work to it.
  */
 namespace QbXmlRequests {
 
@@ -17,6 +19,8 @@
     private global::System.String pattern = "";
 
     /// <summary>
+    /// The flags govern Matches and both instance Replace methods; the static Replace always works
+    /// without flags.
     /// Bit 1 sets Singleline, and bit 2 sets Multiline only when bit 1 is clear; bit 4 sets
     /// IgnoreCase. For example, flags 3 give Singleline alone, and flags 6 give Multiline with
     /// IgnoreCase.
@@ -43,6 +47,28 @@
         this.pattern = pattern;
     }
 
+    /// <summary>
+    /// Replaces with a fixed replacement text, matching under this instance's flags.
+    /// </summary>
+    public global::System.String Replace(global::System.String input, global::System.String replacement) {
+        global::QbXmlRequests.MatchSet matchSet = this.Matches(input);
+        // When c() reports false, the original input is returned and w is never called.
+        if (!matchSet.c()) {
+            return input;
+        }
+        return matchSet.w(replacement);
+    }
+
+    /// <summary>
+    /// Replaces matches, from the start of the input, with the text that evaluator returns for
+    /// each one. That text is inserted literally. At most maxCount matches are replaced: -1
+    /// replaces all of them, and 0 leaves the input as it is.
+    /// </summary>
+    public global::System.String Replace(global::System.String input, global::System.Text.RegularExpressions.MatchEvaluator evaluator, global::System.Int32 maxCount) {
+        global::System.Text.RegularExpressions.Regex regex = new global::System.Text.RegularExpressions.Regex(this.pattern, this.options);
+        return regex.Replace(input, evaluator, maxCount);
+    }
+
     public global::QbXmlRequests.MatchSet Matches(global::System.String input) {
         global::QbXmlRequests.MatchSet matchSet = new global::QbXmlRequests.MatchSet(input, global::System.Text.RegularExpressions.Regex.Matches(input, this.pattern, this.options));
         return matchSet;
@@ -50,18 +76,7 @@
 
     public static global::System.String Replace(global::System.String input, global::System.String pattern, global::System.String replacement) {
         global::QbXmlRequests.PatternReplacer replacer = new global::QbXmlRequests.PatternReplacer(pattern, 0);
-        global::QbXmlRequests.MatchSet matchSet = replacer.Matches(input);
-        global::System.String result;
-        // When c() reports false, the original input is returned and w is never called.
-        global::System.Boolean noMatch = !matchSet.c();
-        if (noMatch) {
-            result = input;
-        }
-        else {
-            result = matchSet.w(replacement);
-        }
-
-        return result;
+        return replacer.Replace(input, replacement);
     }
 
 }
